The copy-template dialog checks one name but can hand back another. Saving trims the text for the clash check but leaves the typed text, spaces and all, as the result the caller reads. On Windows, trailing dots and spaces are also dropped from file names. So "Report." slips past the clash check against an existing "Report" template, and "Report.tdpt." slips past the no-suffix rule. The dialog should validate, clash-check and return the same name, the one the file will really get on disk.

Today SaveCommandExecute trims InputTemplateName into a local templateName and compares that against the file names in the template folder, ignoring case. The trimmed value lives only in the local, though. When the dialog closes with a true result, InputTemplateName still holds exactly what the user typed. The caller keeps the view model in its ViewModel property and probably reads InputTemplateName from there to build the copy's file name. A user who types " A " is checked as "A" but handed back as " A ".

The second gap is how Windows treats file names. The Win32 layer silently strips trailing dots and spaces. A name like "Report." therefore ends up stored as "Report" plus the template suffix. The current comparison never sees that. "Report." differs from "Report" under an ordinal comparison, so the clash check passes and the copy would collide with an existing template. The validation has the same blind spot. GetValidationError only trims before testing the ".tdpt" ending. "Report.tdpt." trims to "Report.tdpt.", which does not end with ".tdpt", so the name is accepted even though on disk it would carry the suffix the rule is meant to forbid.

The cause in both places is the same. Each check uses its own ad hoc form of the name (Trim here, Trim there), and neither matches the form the file system will apply. I want one normalisation rule, used by the validation, by the clash scan and by what is handed back. A small private static helper fits: it trims and then strips trailing dots and spaces. The order matters. "A . " trims to "A .", and stripping trailing dots and spaces then leaves "A". Leading dots stay as they are, since Windows keeps them.

I considered writing the normalised value back into InputTemplateName as the user types, through the setter. That would fight the text box, turning every typed dot into a vanished character. Normalising at check time and writing back only at the moment of a successful save keeps typing natural and still gives the caller the exact name that passed the clash check. The write-back goes right before DialogResult is set. The early return on a clash therefore still leaves the user's text untouched and the window open.

In GetValidationError the null/blank test still has to come first, so the helper never runs on null. I fold it into a single normalised local: blank input becomes the empty string, otherwise the helper's result. One length check then also catches input made only of dots and spaces, such as "...". That input passes IsNullOrWhiteSpace today but would name a file with nothing before the suffix. It gets the existing empty-name message, which is accurate because the effective name is empty. The ".tdpt" test then runs on the normalised value. Declaring the local inside the single case label is fine in C#, since a switch section may declare locals.

Examples under the present lines: "Report.tdpt." is valid, and with no clash the dialog returns "Report.tdpt." as typed. "Report." with an existing Report template passes the clash check and closes with true. Under the new lines, "Report.tdpt." normalises to "Report.tdpt", hits the suffix rule and shows "模版名称不能带后缀", so saving stays disabled. "Report." normalises to "Report", matches the existing file and shows "模版名称已经存在！". " B " with no clash closes with InputTemplateName set to "B".

The comments have to follow. The one in the loop claims the trimmed name is compared. The one in IsValid describes validity in terms of the raw name. The one above the validation refers to the Trim below. All three become false, so I reword them to describe normalisation, with the "Report.TDPT. " example now exercising the trailing dot. Setting InputTemplateName on save raises PropertyChanged and re-runs validation when the normalised name differs from the typed text. The normalised name is already known to be valid, so nothing flips.

Tests should pin down that "A.", "A " and "A . " all clash with an existing "a" template. "Report.tdpt." and "Report.TDPT. " should fail validation, and "..." and ". ." should count as blank. After a successful save, InputTemplateName should equal the normalised name. After a clash, it should keep the raw text and DialogResult should stay unset.

@@ -45,7 +45,9 @@
 
         protected override void SaveCommandExecute(Window win)
         {
-            var templateName = InputTemplateName.Trim();
+            // Normalise the name the same way the file system will, so the clash check and the
+            // caller both see the name the file will really get.
+            var templateName = NormalizeTemplateName(InputTemplateName);
             var dir = new DirectoryInfo(SysConfig.TemplateFilePath);
             // Only files directly in the template folder whose names end with the suffix from the
             // resource string are listed.
@@ -53,7 +55,8 @@
             foreach (var tf in templateFiles)
             {
                 // The match ignores case and only looks at template files directly in the template
-                // folder. The trimmed name is compared, so " A " clashes with the template a.
+                // folder. The normalised name is compared, so " A " and "A." both clash with the
+                // template a.
                 if (templateName.Equals(Path.GetFileNameWithoutExtension(tf.Name),StringComparison.OrdinalIgnoreCase))
                 {
                     MessageBoxHelper.ShowMessage("提示", "模版名称已经存在！", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -63,6 +66,9 @@
                 }
             }
 
+            // Hand the checked name back, so the caller does not build the file name from the
+            // untrimmed text the user typed.
+            InputTemplateName = templateName;
             win.DialogResult = true;
             win.Close();
         }
@@ -88,7 +94,7 @@
         public bool IsValid()
         {
             // InputTemplateName is the only property checked, so the model is valid exactly when
-            // that name is not blank and lacks a .tdpt ending.
+            // that name, once normalised, is not blank and lacks a .tdpt ending.
             return string.IsNullOrEmpty(this.GetValidationError("InputTemplateName"));
         }
 
@@ -98,14 +104,19 @@
             switch (propertyName)
             {
                 case "InputTemplateName":
-                    // Null, empty or whitespace-only text fails first, which also keeps the Trim
-                    // below from running on null. For example, "Report.TDPT " trims to
-                    // "Report.TDPT", matches the ending regardless of case, and is rejected.
-                    if (string.IsNullOrWhiteSpace(this.InputTemplateName))
+                    // Null, empty or whitespace-only text fails first, which also keeps the
+                    // normalisation below from running on null. A name made only of dots and
+                    // spaces normalises to nothing and is treated as blank too. For example,
+                    // "Report.TDPT. " normalises to "Report.TDPT", matches the ending regardless
+                    // of case, and is rejected.
+                    var normalized = string.IsNullOrWhiteSpace(this.InputTemplateName)
+                        ? string.Empty
+                        : NormalizeTemplateName(this.InputTemplateName);
+                    if (normalized.Length == 0)
                     {
                         error = "模版名称不能为空";
                     }
-                    else if (this.InputTemplateName.Trim().EndsWith(".tdpt", StringComparison.OrdinalIgnoreCase))
+                    else if (normalized.EndsWith(".tdpt", StringComparison.OrdinalIgnoreCase))
                     {
                         error = "模版名称不能带后缀";
                     }
@@ -114,5 +125,12 @@
             }
             return error;
         }
+
+        // Windows drops trailing dots and spaces from file names, so "A." and "A " are stored
+        // as "A". Trimming them here keeps the checked name equal to the name on disk.
+        private static string NormalizeTemplateName(string name)
+        {
+            return name.Trim().TrimEnd('.', ' ');
+        }
     }
 }
